The drop-down toggle button only opens its menu when its Click event runs. Several other ways of changing its state leave the button and the menu out of step. With HandleMouseLeftButtonUp on, clicking checks the button but never opens the menu. Checking or unchecking it from a binding or from code does nothing to the menu. A menu opened by right-click leaves the button unchecked. There is no keyboard way to drop the menu down. Swapping the ContextMenu while it is open leaves a stray menu on screen and the button stuck checked. The checked state and the menu's open state should always match, whatever changes them.

Today the only code path that opens the menu is ToggleButton_Click. It runs when IsChecked is true and a ContextMenu exists. It enables the menu, sets IsOpen, and turns off IsHitTestVisible so the button cannot be re-toggled underneath. ContextMenu_Closed reverses that: it restores hit testing and sets IsChecked back to false. So the coupling is one-way and tied to the Click event. Checked turns into open only through a click, and closed turns into unchecked only through the Closed handler that OnContextMenuChanged attached.

That causes a clear failure in the HandleMouseLeftButtonUp mode. OnMouseLeftButtonUp flips IsChecked itself, releases capture and marks the event handled. The base handling that raises Click is skipped, so ToggleButton_Click never runs. Take a button with HandleMouseLeftButtonUp set to true and the menu closed. One click moves IsChecked from false to true, the menu stays shut and hit testing stays on. The next click just unchecks it. After the change, the same click moves IsChecked to true and the menu opens because the button reacts to being checked. Hit testing goes off, and closing the menu unchecks the button as before.

The same gap appears with bindings. IsChecked on a ToggleButton binds two ways by default. A view model that sets it to true today gets a checked button with no menu, and setting it to false leaves an open menu behind. Right-clicking the button also lets the context menu service open the menu directly, because the menu is the button's ContextMenu. Closing it afterwards unchecks an already unchecked button, but while it is up the button looks unchecked and can still be clicked.

I put the coupling in the state changes themselves rather than in more event sources. OnChecked opens the menu through a small OpenDropDown helper, and OnUnchecked closes it if it is open. A new ContextMenu_Opened handler, attached and detached next to ContextMenu_Closed, turns hit testing off and checks the button when the menu opened some other way. OpenDropDown returns early when there is no menu or the menu is already open, so the loops stay harmless. Checking opens the menu, and the Opened event then finds IsChecked already true and does not set it again. In the other direction, closing the menu sets IsChecked false, OnUnchecked finds the menu already closed, and nothing more happens. ToggleButton_Click stays, because it is probably wired from the XAML part of the class. Now it only calls OpenDropDown, which does nothing on a normal click: ToggleButton calls OnToggle, and so OnChecked, before it raises Click.

The other approach the code suggests is to raise Click from the mouse-up override and add similar calls wherever state changes. That fixes one path and leaves bindings, code and right-click unsolved, so I reject it.

Where the button writes IsChecked itself, I switch to SetCurrentValue. Plain assignment to the property would replace a one-way binding on IsChecked with a local value the first time the menu closed, and after that the binding could no longer drive the menu. That affects the unchecking in ContextMenu_Closed and the flip in OnMouseLeftButtonUp, which still uses !IsChecked, so a null state stays null. The new paths also use SetCurrentValue.

For the keyboard I override OnKeyDown so that F4, or Down with Alt held, checks the button and marks the key handled, as a combo box does. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so the test reads SystemKey together with Keyboard.Modifiers. Keys are only taken when a ContextMenu exists and the event is not already handled. Anything else goes to base.OnKeyDown, so Space and Enter still toggle the usual way and now open the menu through OnChecked. Escape is left to the menu: it closes, and the Closed handler unchecks the button.

Swapping menus needs care. OnContextMenuChanged runs after the new value is stored. If the old menu is still open, the current code takes its PlacementTarget and Closed handler away, and the menu stays up with nothing left to reset the button. Hit testing then stays off for good. Now both handlers are detached first, and an open old menu is closed. Because ContextMenu_Closed is already detached, the button then restores hit testing and unchecks itself directly. The resulting OnUnchecked looks at the new menu, which is closed, and does nothing. I chose not to reopen the new menu automatically on a swap. It would open a popup at a moment the caller did not ask for, possibly before the button is loaded.

Some edge cases stay as they are. A checked button with no ContextMenu stays checked, and OpenDropDown just returns. The Indeterminate state of a three-state button does not open or close anything, because only true and false map to open and closed. The header comment at the top of the class described the old click-only behaviour, so I rewrite it. I also extend the comment in OnMouseLeftButtonUp to explain that the menu now depends on OnChecked, since no Click is raised there.

Tests should check the following. With HandleMouseLeftButtonUp true, one left click opens the menu. Setting IsChecked true and then false through a binding opens and then closes the menu. Opening the menu directly checks the button and turns hit testing off. F4 and Alt+Down open the menu, while other keys still reach the base class. Replacing an open ContextMenu closes it, leaves the button unchecked with hit testing restored, and the old menu no longer affects the button when it opens or closes later.

@@ -1,8 +1,11 @@
 /*
- * Turns a toggle button into a drop-down opener: checking it opens its ContextMenu anchored to the
- * button, and closing that menu unchecks it. When ContextMenu changes, the placement target and
- * Closed handler move from the old menu to the new one. When HandleMouseLeftButtonUp is true,
- * mouse-up toggles the button directly instead of going through base handling.
+ * Turns a toggle button into a drop-down opener: the checked state and the open state of its
+ * ContextMenu, anchored to the button, follow each other however either one changes (click,
+ * keyboard, binding, code, or the menu opening or closing by itself). F4 and Alt+Down open the
+ * menu from the keyboard. When ContextMenu changes, the placement target and Opened/Closed
+ * handlers move from the old menu to the new one, and an old menu that is still open is closed.
+ * When HandleMouseLeftButtonUp is true, mouse-up toggles the button directly instead of going
+ * through base handling.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,12 +44,22 @@
                 var menu = e.OldValue as ContextMenu;
                 menu.PlacementTarget = null;
                 menu.Closed -= button.ContextMenu_Closed;
+                menu.Opened -= button.ContextMenu_Opened;
+                if (menu.IsOpen)
+                {
+                    // The handlers are already gone, so closing the replaced menu does not run
+                    // ContextMenu_Closed; the button returns to its resting state directly.
+                    menu.IsOpen = false;
+                    button.IsHitTestVisible = true;
+                    button.SetCurrentValue(IsCheckedProperty, false);
+                }
             }
             if (e.NewValue != null)
             {
                 var menu = e.NewValue as ContextMenu;
                 menu.PlacementTarget = button;
                 menu.Closed += button.ContextMenu_Closed;
+                menu.Opened += button.ContextMenu_Opened;
             }
         }
 
@@ -58,13 +71,52 @@
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            if (IsChecked == true && ContextMenu != null)
+            // OnChecked has normally opened the menu already; this only covers a menu that is
+            // still closed while the button is checked.
+            if (IsChecked == true)
             {
-                ContextMenu.IsEnabled = true;
-                ContextMenu.IsOpen = true;
-                // Hit testing stays off while the menu is open, so clicks on the button cannot
-                // re-toggle it; ContextMenu_Closed restores it.
-                IsHitTestVisible = false;
+                OpenDropDown();
+            }
+        }
+
+        private void OpenDropDown()
+        {
+            if (ContextMenu == null || ContextMenu.IsOpen)
+            {
+                return;
+            }
+            ContextMenu.IsEnabled = true;
+            ContextMenu.IsOpen = true;
+            // Hit testing stays off while the menu is open, so clicks on the button cannot
+            // re-toggle it; ContextMenu_Closed restores it.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            // Checking from any source (click, keyboard, binding or code) drops the menu down.
+            OpenDropDown();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            // Unchecking from a binding or from code takes the open menu down with it.
+            if (ContextMenu != null && ContextMenu.IsOpen)
+            {
+                ContextMenu.IsOpen = false;
+            }
+        }
+
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // A menu opened some other way, such as by right-click, still shows the button as
+            // checked and blocks re-toggling while it is up.
+            IsHitTestVisible = false;
+            if (IsChecked != true)
+            {
+                SetCurrentValue(IsCheckedProperty, true);
             }
         }
 
@@ -72,7 +124,8 @@
         {
             IsHitTestVisible = true;
             // Unchecking after close lets the next click check the button and reopen the menu.
-            IsChecked = false;
+            // SetCurrentValue keeps any binding on IsChecked in place.
+            SetCurrentValue(IsCheckedProperty, false);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -81,7 +134,8 @@
             {
                 // Toggling here and marking the event handled skips the base handling, so the
                 // capture taken on button down is released here, which also ends the pressed state.
-                IsChecked = !IsChecked;
+                // No Click is raised on this path; OnChecked opens the menu instead.
+                SetCurrentValue(IsCheckedProperty, !IsChecked);
                 ReleaseMouseCapture();
                 e.Handled = true;
             }
@@ -90,5 +144,18 @@
                 base.OnMouseLeftButtonUp(e);
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F4 and Alt+Down open the menu from the keyboard, as they do for a combo box.
+            bool altDown = e.SystemKey == Key.Down && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if (!e.Handled && (e.Key == Key.F4 || altDown) && ContextMenu != null)
+            {
+                SetCurrentValue(IsCheckedProperty, true);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
